When several tags are edited together and they disagree on a filter row (system type, fabrication service, wire shape, direction or element type), the row shows as mixed. If the user ticks or unticks that row and then puts it back to mixed, every tag ends up with an empty selection for that entry, and the choice each tag had before is gone.

Returning such a row to mixed should give each tag back the selection it had when the tags were brought together. Rows on which the tags agreed should keep behaving as they do today.

The five ListChanged handlers all do the same thing. They take the merged row at e.NewIndex, walk every item in _tagPropertiesList, find the first entry whose key matches, and copy the row's Selected into it. The key is Id for element types, system types and fabrication services, Direction for directions and WireShape for wire shapes. Nothing in that loop looks at what the value means; whatever the row holds is assigned.

That is right for true and false, which are decisions the user makes for all the tags at once. It is wrong for null on a row where the tags disagree. There, null is a summary of several different values and not a value anybody chose for a tag. Copying the summary back replaces the very differences it stands for.

Take two tags that both carry an element type with Id 5, selected in the first and not in the second, so the merged row stands at null. The user sets the row to true: the present handler writes true into both. The user then changes their mind and puts the row back to null: the handler writes null into both. The tags started as true and false and finish as null and null, although the row looks exactly as it did at the beginning.

With the new lines the first step is the same, and both entries become true. On the second step the writer sees a null Selected and finds Id 5 among the entries it remembers, so the first tag gets true again and the second gets false. The row reads mixed and the tags really are mixed. The user can go round that cycle any number of times, because the remembered values are read and never altered by a write.

There is a quieter version of the same loss. A BindingList reports an item change for any property its row notifies about, and the present handlers never ask which one it was. If a row type notifies about something besides Selected, which I still have to check, such a notification on a mixed row pushes null into every tag without the user touching the selection. With the new lines that event writes back the values remembered at merge time, which normally are the ones the tags already hold.

The simplest alternative is to ignore null in the handlers. It stops the wipe, but it leaves the tags at whatever was last written: true and true in the example, under a row that claims they differ. It also takes away something that works now, namely setting an agreed row to null on purpose. Restoring is the only reading of "back to mixed" that keeps the row and the tags truthful to each other.

So I need to know which rows were mixed, and I decide that from the entries themselves. Remember groups all entries by key and keeps only the groups with more than one distinct Selected value. True with false counts, and so does true with null. Two nulls do not, and they need no memory, since writing null to them gives the same result as restoring them.

Rows the tags agree on are therefore absent from the lookup and go down the ordinary path. If both tags hold true for an entry and the user sets the row to null, both become null, exactly as under the present lines. The same holds for a single tag with one entry per key: there is nothing to disagree with, so null is taken as a deliberate value and written.

The moment to remember is when each merged list is built. Each Init method detaches its handler first, and I call Remember straight after that, ahead of the check for whether any items exist. With no items the lookup simply becomes empty, which also means the writer does not hold on to entries of tags that have left the selection. Since the handlers are subscribed by these same methods, Remember has always run before a Write can happen.

This makes the memory last as long as one set of tags. If the user sets a mixed row to true and then adds a third tag, the lists are merged again and the values held at that moment become the new starting point. I think that is the right boundary: the control clears the collection when a tag is picked without Ctrl, so a selection is a short-lived thing, and carrying older values across a changed set would raise the question of what the newcomer should be restored to.

The five row types have no common interface that I can rely on from here, so the shared part takes four small delegates: where the entries are on an item, what their key is, and how Selected is read and set. Adding the restore rule to five copies of the loop would be the other way, and it would mean five places to keep in agreement. One private nested class with one instance per filter keeps the rule in a single Write method, and each handler shrinks to one call.

Two details of the shared loop need care. Keys travel as object, so the comparison uses Equals where the handlers use the inequality operator; for numeric ids, enum values and ElementId these agree. The class constraint on the row type lets FirstOrDefault signal "no such entry" with null, so a tag without the key is left alone, as before. Only the first match per tag is written, also as before. I use a lookup and not a dictionary because several entries share one key and because a lookup tolerates a null key.

One limit stays. The restore writes to the entry objects captured at merge time. If an item swapped its own entries for new objects while it is in the collection, the restored values would go to the old ones. Probably nothing does that during an edit, but it is worth checking in the item view model. The file's opening comment describes the copy-back without the mixed case, so it gets the extra clause.

A test should add two items that disagree on one key, set the merged row to true, check that both are true, set it to null, and check for the original true and false. A second should do the same with true and null as the starting pair. A third should start from true and true and confirm that null still reaches both. A last one should rebuild the lists by adding an item after a write, and confirm that the restore then uses the later values. Running the first against each of the five filters is worthwhile, since each has its own key and delegates.

@@ -5,7 +5,8 @@
  * the type's default. Each setter uses reflection to write one value to every item. AddItem,
  * RemoveItem and Clear rebuild the merged filter lists and then raise PropertyChanged for the
  * interface's properties. ListChanged handlers on those merged lists copy a row's Selected value
- * back to the matching entry in each item.
+ * back to the matching entry in each item; a row put back to mixed instead gives every entry the
+ * value it had when the lists were merged.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,26 @@
         /// GetValueFromCollection and the source of ElementParameters, so order matters.
         /// </summary>
         private readonly List<ITagPropertiesViewModel> _tagPropertiesList;
+
+        /// <summary>
+        /// One writer per merged filter list; each knows where the entries live on an item, which
+        /// value identifies them, and what the items held before a mixed row was edited.
+        /// </summary>
+        private readonly FilterSelectionWriter<ElementTypeSelect> _elementTypeWriter =
+            new(item => item.ElementTypes, row => row.Id, row => row.Selected, (row, value) => row.Selected = value);
+
+        private readonly FilterSelectionWriter<ElementDirectionModel> _directionWriter =
+            new(item => item.DirectionFilter, row => row.Direction, row => row.Selected, (row, value) => row.Selected = value);
+
+        private readonly FilterSelectionWriter<MepSystemTypeViewModel> _systemTypeWriter =
+            new(item => item.SystemTypeFilter, row => row.Id, row => row.Selected, (row, value) => row.Selected = value);
+
+        private readonly FilterSelectionWriter<FabricationServiceViewModel> _fabricationServiceWriter =
+            new(item => item.FabricationServiceFilter, row => row.Id, row => row.Selected, (row, value) => row.Selected = value);
+
+        private readonly FilterSelectionWriter<WireShapeModel> _wireShapeWriter =
+            new(item => item.WireShapeFilter, row => row.WireShape, row => row.Selected, (row, value) => row.Selected = value);
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -330,6 +351,7 @@
             // Detaches from the old list before replacing it, so edits to the previous instance no
             // longer reach the items.
             ElementTypes.ListChanged -= ElementTypes_ListChanged;
+            _elementTypeWriter.Remember(_tagPropertiesList);
             
             if (_tagPropertiesList.Any())
             {
@@ -360,22 +382,9 @@
         
         private void ElementTypes_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Takes the row at e.NewIndex, which for an item change is the edited row, and pushes
+            // Takes the row at e.NewIndex, which for an item change is the edited row, and carries
             // its Selected value to the items.
-            var selectedFilter = ElementTypes[e.NewIndex];
-            
-            foreach (var viewModel in _tagPropertiesList)
-            {
-                foreach (var filter in viewModel.ElementTypes)
-                {
-                    // Only the first entry with a matching Id in each item is updated; items
-                    // without that Id are left alone.
-                    if (filter.Id != selectedFilter.Id) continue;
-
-                    filter.Selected = selectedFilter.Selected;
-                    break;
-                }
-            }
+            _elementTypeWriter.Write(ElementTypes[e.NewIndex], _tagPropertiesList);
         }
         
         /// <summary>
@@ -394,6 +403,7 @@
         private void InitDirectionFilterCollection()
         {
             DirectionFilter.ListChanged -= DirectionFilter_ListChanged;
+            _directionWriter.Remember(_tagPropertiesList);
 
             if (_tagPropertiesList.Any())
             {
@@ -419,25 +429,13 @@
 
         private void DirectionFilter_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Finds the edited row and copies its Selected to the first entry of the same
-            // direction in each item.
-            var selectedFilter = DirectionFilter[e.NewIndex];
-            
-            foreach (var viewModel in _tagPropertiesList)
-            {
-                foreach (var filter in viewModel.DirectionFilter)
-                {
-                    if (filter.Direction != selectedFilter.Direction) continue;
-
-                    filter.Selected = selectedFilter.Selected;
-                    break;
-                }
-            }
+            _directionWriter.Write(DirectionFilter[e.NewIndex], _tagPropertiesList);
         }
         
         private void InitSystemTypeFilterCollection()
         {
             SystemTypeFilter.ListChanged -= SystemTypeFilter_ListChanged;
+            _systemTypeWriter.Remember(_tagPropertiesList);
 
             if (_tagPropertiesList.Any())
             {
@@ -467,6 +465,7 @@
             // The handler is attached to ListChanged despite its name, and is detached here before
             // the list is replaced, as in the other Init methods.
             FabricationServiceFilter.ListChanged -= FabricationServiceFilter_CollectionChanged;
+            _fabricationServiceWriter.Remember(_tagPropertiesList);
 
             if (_tagPropertiesList.Any())
             {
@@ -491,40 +490,18 @@
         
         private void FabricationServiceFilter_CollectionChanged(object sender, ListChangedEventArgs e)
         {
-            // Same write-back as the other handlers, keyed on Id.
-            var selectedFilter = FabricationServiceFilter[e.NewIndex];
-            
-            foreach (var viewModel in _tagPropertiesList)
-            {
-                foreach (var filter in viewModel.FabricationServiceFilter)
-                {
-                    if (filter.Id != selectedFilter.Id) continue;
-
-                    filter.Selected = selectedFilter.Selected;
-                    break;
-                }
-            }
+            _fabricationServiceWriter.Write(FabricationServiceFilter[e.NewIndex], _tagPropertiesList);
         }
 
         private void SystemTypeFilter_ListChanged(object sender, ListChangedEventArgs e)
         {
-            var selectedFilter = SystemTypeFilter[e.NewIndex];
-            
-            foreach (var viewModel in _tagPropertiesList)
-            {
-                foreach (var filter in viewModel.SystemTypeFilter)
-                {
-                    if (filter.Id != selectedFilter.Id) continue;
-
-                    filter.Selected = selectedFilter.Selected;
-                    break;
-                }
-            }
+            _systemTypeWriter.Write(SystemTypeFilter[e.NewIndex], _tagPropertiesList);
         }
 
         private void InitWireShapeFilterCollection()
         {
             WireShapeFilter.ListChanged -= WireShapeFilter_ListChanged;
+            _wireShapeWriter.Remember(_tagPropertiesList);
 
             if (_tagPropertiesList.Any())
             {
@@ -549,19 +526,7 @@
         
         private void WireShapeFilter_ListChanged(object sender, ListChangedEventArgs e)
         {
-            var selectedFilter = WireShapeFilter[e.NewIndex];
-            
-            foreach (var viewModel in _tagPropertiesList)
-            {
-                foreach (var filter in viewModel.WireShapeFilter)
-                {
-                    // Matches on the shape value and updates the first matching entry per item.
-                    if (filter.WireShape != selectedFilter.WireShape) continue;
-
-                    filter.Selected = selectedFilter.Selected;
-                    break;
-                }
-            }
+            _wireShapeWriter.Write(WireShapeFilter[e.NewIndex], _tagPropertiesList);
         }
         
         /// <summary>
@@ -656,5 +621,75 @@
         {
             return _tagPropertiesList.Any(t => t.Title == viewModel.Title);
         }
+
+        /// <summary>
+        /// Carries the Selected value of a merged row back to the items for one filter list. Null
+        /// on a row whose entries disagreed means mixed, so it restores the entries' own values
+        /// instead of being written into them.
+        /// </summary>
+        private sealed class FilterSelectionWriter<TRow> where TRow : class
+        {
+            private readonly Func<ITagPropertiesViewModel, IEnumerable<TRow>> _getRows;
+            private readonly Func<TRow, object> _getKey;
+            private readonly Func<TRow, bool?> _getSelected;
+            private readonly Action<TRow, bool?> _setSelected;
+
+            /// <summary>
+            /// Entries of the mixed rows with the value each had at the last Remember call. A
+            /// lookup, because one key covers an entry from several items.
+            /// </summary>
+            private ILookup<object, KeyValuePair<TRow, bool?>> _mixedEntries;
+
+            public FilterSelectionWriter(
+                Func<ITagPropertiesViewModel, IEnumerable<TRow>> getRows,
+                Func<TRow, object> getKey,
+                Func<TRow, bool?> getSelected,
+                Action<TRow, bool?> setSelected)
+            {
+                _getRows = getRows;
+                _getKey = getKey;
+                _getSelected = getSelected;
+                _setSelected = setSelected;
+            }
+
+            /// <summary>
+            /// Replaces the remembered values with the current ones; must run each time the list
+            /// is merged, before its handler is attached. No items leaves nothing remembered.
+            /// </summary>
+            public void Remember(IEnumerable<ITagPropertiesViewModel> items)
+            {
+                // Only keys with differing values are kept: {true, false} and {true, null} are,
+                // {true, true} and {null, null} are not.
+                _mixedEntries = items
+                    .SelectMany(_getRows)
+                    .GroupBy(_getKey)
+                    .Where(g => g.Select(_getSelected).Distinct().Count() > 1)
+                    .SelectMany(g => g)
+                    .ToLookup(_getKey, row => new KeyValuePair<TRow, bool?>(row, _getSelected(row)));
+            }
+
+            public void Write(TRow mergedRow, IEnumerable<ITagPropertiesViewModel> items)
+            {
+                var key = _getKey(mergedRow);
+                var selected = _getSelected(mergedRow);
+
+                if (selected == null && _mixedEntries.Contains(key))
+                {
+                    foreach (var entry in _mixedEntries[key])
+                    {
+                        _setSelected(entry.Key, entry.Value);
+                    }
+                    return;
+                }
+
+                foreach (var item in items)
+                {
+                    // Only the first entry with a matching key in each item is updated; items
+                    // without that key are left alone.
+                    var match = _getRows(item).FirstOrDefault(row => Equals(_getKey(row), key));
+                    if (match != null) _setSelected(match, selected);
+                }
+            }
+        }
     }
 }
